The configuration contract spells out raw generic dictionary types in nearly every method. A set of configuration values and a set of test results therefore look almost alike, and the longest signatures are hard to read. Each signature should say at a glance which of the two it takes or returns. Existing implementers and callers must keep compiling unchanged, with exactly the same types.

The six methods from CreateDefaultConfiguration to TestAndSaveConfiguration exchange two kinds of data, and both are written as bare generics. Dictionary<string, object> appears six times and means the values of a configuration. Dictionary<string, LanguageStringData> appears twice and means what a test produced. Only the second type argument separates them, so TestAndSaveConfiguration has to be read to the end of its generics before it is clear that values go in and results come out. The meaning sits in the interface summary, which says that configurations are exchanged as dictionaries, and not in the signatures.

I want names for these two shapes without creating new types. A dedicated class, or a subclass of Dictionary, would read well too, but it would change the contract: the abstract service base class declares these methods with plain dictionaries, and callers store the results in plain dictionaries. All of them would have to move together. A using alias gives the name and leaves the type alone, which is the right weight for a readability problem. I call them ConfigurationValues and ConfigurationTestResults; the second matches how callers already name their result variables.

I place the aliases inside the namespace block, before the interface. There they can use the short names Dictionary and LanguageStringData, because the file's ordinary using directives are already in scope. At the top of the file, beside those directives, each alias would need fully qualified type names, which brings back the noise I am trying to remove. An alias is only known in this file, so a short comment says that other files still see ordinary dictionaries. Otherwise someone may search for a class that does not exist.

Take a caller that passes a dictionary holding "port" mapped to 8080 to GetSummary. Today the parameter type is Dictionary<string, object>; afterwards it is ConfigurationValues, which the compiler resolves to that same type, so the call binds identically and the entry arrives as it is. Likewise, an implementation that returns Dictionary<String, LanguageStringData> from TestCurrentConfiguration still satisfies the interface, since String and string are one type and the alias adds nothing of its own. Falling back to CreateDefaultConfiguration when LoadCurrentConfiguration yields null also works as before, because the alias still stands for a reference type. Method and parameter names stay, so named arguments are safe.

The limit is that this is no stronger typing: the compiler rejects exactly the mix-ups it rejects now, and no more. Nothing changes at run time, so I see no new behaviour for a test to pin down. The useful check is a build of the whole solution, above all the projects that implement or consume the interface. One thing still to be confirmed there is that the interfaces namespace has no type with either name, since that would clash with the alias; it is probably free, as it seems meant for interfaces only.

@@ -5,6 +5,15 @@
 
 namespace welvanix.core.configuration.interfaces
 {
+    // These aliases only name the two kinds of dictionary used in the signatures below.
+    // Implementers and callers in other files still work with the plain dictionary types.
+
+    // The values of one configuration, by key.
+    using ConfigurationValues = Dictionary<string, object>;
+
+    // The results of testing one configuration, by key.
+    using ConfigurationTestResults = Dictionary<string, LanguageStringData>;
+
     /// <summary>
     /// Contract for one logical unit of settings. Configurations are exchanged as dictionaries of
     /// key to value.
@@ -37,31 +46,31 @@
         /// <summary>
         /// Creates the default configuration.
         /// </summary>
-        Dictionary<string, object> CreateDefaultConfiguration();
+        ConfigurationValues CreateDefaultConfiguration();
 
         /// <summary>
         /// Loads the current configuration.
         /// </summary>
-        Dictionary<string, object> LoadCurrentConfiguration();
+        ConfigurationValues LoadCurrentConfiguration();
 
         /// <summary>
         /// Returns a summary even if the system is not yet configured. This function should be based on the default configuration and check if the configuration is satisfied.
         /// </summary>
-        SummaryData[] GetSummary(Dictionary<string, object> configuration);
+        SummaryData[] GetSummary(ConfigurationValues configuration);
 
         /// <summary>
         /// Check if two configurations are equal. This is used to check if the configuration has changed and if it needs to be tested and saved.
         /// </summary>
-        bool AreConfigurationsEqual(Dictionary<string, object> config1, Dictionary<string, object> config2);
+        bool AreConfigurationsEqual(ConfigurationValues config1, ConfigurationValues config2);
 
         /// <summary>
         /// Tests the current configuration.
         /// </summary>
-        Dictionary<string, LanguageStringData> TestCurrentConfiguration(Action<TimeSpan> testProgress);
+        ConfigurationTestResults TestCurrentConfiguration(Action<TimeSpan> testProgress);
 
         /// <summary>
         /// Tests the specified configuration.
         /// </summary>
-        Dictionary<string, LanguageStringData> TestAndSaveConfiguration(Dictionary<string, object> configuration, Action<TimeSpan> testProgress);
+        ConfigurationTestResults TestAndSaveConfiguration(ConfigurationValues configuration, Action<TimeSpan> testProgress);
     }
 }
